Upgrading a configuration to 1.8 wipes the lists of apps to clear data for, apps to clear cache for, apps to launch, and the ADF rules, even when the configuration already holds entries. Those entries are typed in by hand and cannot be derived again. The upgrade should keep the entries that exist and supply an empty list only where there is none.

UpdateVersion1_8 treats ClearAppsData, ClearAppsCache, LaunchApps and ADFRules as if they could never hold anything yet. For each it builds a new List<Generic>, assigns it to the config field without looking at the old value, and hands the field to SetConfigValue. The old list is lost from the object and the empty one goes on under the same key. The summary comment even states that the defaults replace whatever the keys held.

For a single-value setting such as HKS, a fixed default is at least a usable value. An empty list in place of a filled one is different: it is simply lost work, because nothing in the upgrade can rebuild the entries. So I limit the change to these four lists and leave the single-value defaults as they are. Making every setting conditional would be a much wider change in what the upgrade yields, and nothing here calls for it.

The test I want is whether the field is null. If it is, the field gets a new empty list as today; otherwise it stays untouched. I considered copying the old entries into a fresh list, but that gains nothing, since the method already changes config in place. A shared helper is possible too, but four short checks read like the assign-then-store steps around them and need no new name. The SetConfigValue calls stay unconditional, so the stored setting and the field still refer to the same list in both cases.

Take a config whose LaunchApps holds two entries. Under the present lines the field ends up with zero entries and SetConfigValue receives that empty list; under the new ones both entries remain and are what gets stored. With LaunchApps null, both versions give an empty list. A list that is present but empty also comes out empty either way, though it is now the same object rather than a new one. Retained entries keep their own IncludeInOutput values, because I do not touch the items. An entry that was marked for output therefore stays marked, which is a visible difference from today but follows from keeping it. I rely on the loaded config carrying these lists in its fields; whether a per-key value could ever exist while the field is null still has to be checked.

The summary comment has to change as well, since its blanket statement about replaced values would no longer hold for these four keys, and so does the comment above the first three lists. A test should upgrade one config with entries in all four lists and check that the same entries are present afterwards, in the fields and under the stored keys. A second one with all four null should yield empty lists, not null. Checking HKS in the first case, starting from false and expecting true, would pin down that single-value defaults still overwrite.

@@ -21,7 +21,8 @@
         /// full file. The code requires config and config.LCK1 to be non-null, and LCK1.Value to be
         /// null or a string. Otherwise the cast further down throws before Version is set or the
         /// file is written. The defaults below replace whatever these keys held, not just keys that
-        /// were missing.
+        /// were missing, except for ClearAppsData, ClearAppsCache, LaunchApps and ADFRules. Those
+        /// lists keep the entries the config already holds and start empty only when missing.
         /// </summary>
         private static void UpdateVersion1_8(NamedConfiguration config)
         {
@@ -42,18 +43,25 @@
 
 
 
-            // These three lists start empty, and assigning a new list drops any entries the config
-            // already held under ClearAppsData, ClearAppsCache and LaunchApps.
-            List<Generic> ClearAppsData = new List<Generic>();
-            config.ClearAppsData = ClearAppsData;
+            // These three lists are entered by hand and have no default to fall back on, so entries
+            // the config already holds are kept. Only a missing list is created, and it starts
+            // empty. The list is stored under its key in both cases.
+            if (config.ClearAppsData == null)
+            {
+                config.ClearAppsData = new List<Generic>();
+            }
             SetConfigValue(config.ConfigurationName, "ClearAppsData", config.ClearAppsData);
 
-            List<Generic> ClearAppsCache = new List<Generic>();
-            config.ClearAppsCache = ClearAppsCache;
+            if (config.ClearAppsCache == null)
+            {
+                config.ClearAppsCache = new List<Generic>();
+            }
             SetConfigValue(config.ConfigurationName, "ClearAppsCache", config.ClearAppsCache);
 
-            List<Generic> LaunchApps = new List<Generic>();
-            config.LaunchApps = LaunchApps;
+            if (config.LaunchApps == null)
+            {
+                config.LaunchApps = new List<Generic>();
+            }
             SetConfigValue(config.ConfigurationName, "LaunchApps", config.LaunchApps);
 
             //added PAD0
@@ -107,8 +115,11 @@
             config.TNRM = new Generic() { SettingName = "TNRM", Value = false, IncludeInOutput = false };
             SetConfigValue(config.ConfigurationName, "TNRM", config.TNRM);
 
-            List<Generic> ADFRules = new List<Generic>();
-            config.ADFRules = ADFRules;
+            // Existing rules are kept, like the app lists above.
+            if (config.ADFRules == null)
+            {
+                config.ADFRules = new List<Generic>();
+            }
             SetConfigValue(config.ConfigurationName, "ADFRules", config.ADFRules);
 
             config.HKS = new Generic() { SettingName = "HKS", Value = true, IncludeInOutput = false };
